The introductions data source can say whether a book has an introduction, in which languages and by whom, but it cannot hand back the introduction itself. A caller that wants to show the text has to fetch the raw per-book document and write its own XPath, repeating the language matching the class already does. This class should return a book's introduction for a given language, and optionally for a given author. It should also say whether such an author-specific introduction exists. The result should be null when nothing matches, and existing answers must stay the same.

This class caches one XPathDocument per book id. It answers three questions about that document: whether the book has an introduction in a given language, which languages the introductions are in, and which authors wrote the introductions in a language. Everything it knows comes from `introduction` elements that carry `languageId` and `authorId` attributes. The one thing it never does is return an introduction. The public `GetIntroduction(int bookId)` gives back the whole document, so any consumer that wants the text for, say, language 1 has to build the `//introduction[@languageId=...]` expression itself. That expression already lives inside `BookHasIntro(int languageId, int bookId)`. The gap is in the class's own job, because serving introductions should include serving their content.

The selection logic already exists in one place. `BookHasIntro(int languageId, int bookId)` gets the cached document and returns false when it is null. Otherwise it runs `SelectSingleNode("//introduction[@languageId=" + languageId + "]")` and reports whether anything came back. That is "find the first introduction in this language" with the result thrown away. Rather than copy it into each new method, I want a single protected helper that returns the matching element or null. It will take an optional author id, and `BookHasIntro` becomes a null check on it.

For the helper's signature I take `int? authorId`. That gives one code path for "any author" and "this author", instead of two near-identical methods. When the author is absent, the filter is exactly `@languageId=` followed by the id, which is the predicate used today. When it is present, I append ` and @authorId=` followed by the id. XPath compares an attribute with a number numerically. So `languageId="1"` matches 1 just as it does now, and an attribute such as `"01"` also matches, which I note in the helper's comment. Ids are ints concatenated into the expression, the same way the existing line does it, so the expression stays well-formed for any int value, negatives included.

For the public surface I offer two levels. `GetIntroductionElement` returns the XPathNavigator positioned on the introduction element. A caller that needs the attributes, or wants to walk child elements for its own rendering, can do that without re-querying. `GetIntroductionContent` returns the navigator's `InnerXml`. That is the markup inside the element, without the `introduction` wrapper.

I pick InnerXml over `Value` on purpose. `Value` concatenates descendant text and would quietly flatten any formatting the introductions carry. InnerXml keeps that formatting, and a caller that wants plain text can still use the element overload and read `Value`. Both come from System.Xml.XPath, which the class already imports, so no new using is needed.

Each public method comes in a language-only form and a language-plus-author form, both taking ints. I also add a convenience overload taking `IBook` and `ILanguage`, following the pattern of `GetInroLanguages(IBook)` and `GetIntroAuthors(IBook, ILanguage)`, which use `book.Id` and `language.Id`. I deliberately do not add an overload taking `IAuthor`. This class never reads an id off an author object; `GetIntroAuthors` only receives authors from `_bibleDataSource.GetAuthor`. I don't want to rely on a member I have not seen used. The int author id is enough for callers that got the id from the document or from their own selection.

On the question side, I add `BookHasIntro(int languageId, int bookId, int authorId)`, with the parameter order of the existing two-argument form and the author appended. The three-way overload set of `BookHasIntro` stays unambiguous because the arities differ. The single-argument `BookHasIntro(int bookId)` keeps asking the adapter directly and is left alone.

Behaviour of the existing two-argument `BookHasIntro` must not move. The old body and the new one both call `GetIntroduction(bookId)`, so the cache is filled, and a null adapter result is stored, exactly as before. Both return false for a null document and return whether `SelectSingleNode` found something for the same predicate. The helper also calls `GetIntroduction` and never touches `_introCollection` directly, so the documented rule that the cache is filled only by `GetIntroduction` still holds.

An example document for one book might hold `<introduction languageId="1" authorId="3">Text <b>x</b></introduction>` and `<introduction languageId="1" authorId="5">Other</introduction>`. Today `BookHasIntro(1, bookId)` is true and `BookHasIntro(2, bookId)` is false, and that stays. After the change, `GetIntroductionContent(bookId, 1)` gives `Text <b>x</b>`, the first match in document order. `GetIntroductionContent(bookId, 1, 5)` gives `Other`. `GetIntroductionContent(bookId, 1, 4)` and `GetIntroductionContent(bookId, 2)` give null, and `BookHasIntro(1, bookId, 3)` is true. Before the change, none of these content calls exists, and the caller would have to run the XPath on the result of `GetIntroduction(bookId)` by hand.

There are a few edge cases. A book whose adapter result is null gets null from every new method, matching how `GetIntroAuthors` and `GetInroLanguages` treat it. An introduction element that exists but has no children yields an empty string from `GetIntroductionContent`, not null. That keeps "there is an introduction and it is empty" distinct from "there is none", and the comment says so.

When several introductions share a language and no author is given, the first in document order wins. That is the same element the existing `SelectSingleNode` already stops at. The new methods do not depend on `_bibleDataSource` at all, so they work even when it is unset, unlike `GetInroLanguages`, which returns null in that case.

I do not change `GetIntroAuthors` or `GetInroLanguages`. They read attributes with `int.Parse` over every element, and their documented quirks (no null check on the Bible data source, duplicates kept for authors) are a separate matter. Folding them onto the new helper would not fit, because they iterate all elements rather than select one.

The interface `IIntroductionsDataSource` is defined elsewhere. Consumers probably reach this class through it, since the books-with-intro controller takes `dataSources.IntroductionsDataSource` typed as that interface. The new members are public on the class and compile without touching the interface. Exposing them through it would be a matching change in that other project, and I leave that to be checked there.

The file header lists what the class answers, so I extend it to say the class also returns the introduction for a language and optionally an author. Otherwise the summary would understate the class.

Tests should pin several things. The two-argument `BookHasIntro` must give the same results as before for present and absent languages, and for a book whose adapter returns null. Content must come from the first match in document order when the author is unspecified, and from the right element when an author is given. Null must be returned for an unmatched language, an unmatched author, and a missing document. An empty introduction must give an empty string. The adapter must be asked only once per book across mixed calls to the old and new methods, so that the helper provably goes through the cache.

@@ -1,7 +1,8 @@
 /*
  * Serves book introductions held as XML documents, loading each book's document from an adapter
  * once and caching it by book id. It answers whether a book has an introduction, in which
- * languages, and by which authors. Language and author ids read from the XML are turned into
+ * languages, and by which authors, and it returns the introduction for a given language,
+ * optionally narrowed to one author. Language and author ids read from the XML are turned into
  * objects through a separately assigned Bible data source. Every lookup goes through the adapter,
  * so an instance built with the parameterless constructor needs _dataAdapter assigned before use.
  */
@@ -58,17 +59,16 @@
 
         public bool BookHasIntro(int languageId, int bookId)
         {
-            XPathDocument intro = GetIntroduction(bookId);
-            if (intro != null)
-            {
-                if (intro.CreateNavigator().SelectSingleNode("//introduction[@languageId=" + languageId + "]") != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+            return FindIntroduction(bookId, languageId, null) != null;
+        }
+
+        /// <summary>
+        /// True when the book has an introduction in the given language written by the given
+        /// author.
+        /// </summary>
+        public bool BookHasIntro(int languageId, int bookId, int authorId)
+        {
+            return FindIntroduction(bookId, languageId, authorId) != null;
         }
 
         /// <summary>
@@ -168,6 +168,61 @@
             return GetIntroAuthors(book.Id, language.Id);
         }
 
+        /// <summary>
+        /// Returns the first introduction of the book in the given language, or null when there is
+        /// none. The navigator is positioned on the introduction element, so callers can read its
+        /// attributes and walk its children.
+        /// </summary>
+        public XPathNavigator GetIntroductionElement(int bookId, int languageId)
+        {
+            return FindIntroduction(bookId, languageId, null);
+        }
+
+        /// <summary>
+        /// Returns the first introduction of the book in the given language written by the given
+        /// author, or null when there is none.
+        /// </summary>
+        public XPathNavigator GetIntroductionElement(int bookId, int languageId, int authorId)
+        {
+            return FindIntroduction(bookId, languageId, authorId);
+        }
+
+        /// <summary>
+        /// Returns the markup inside the first introduction of the book in the given language,
+        /// without the introduction element itself, or null when there is none. An introduction
+        /// that exists but is empty gives an empty string.
+        /// </summary>
+        public string GetIntroductionContent(int bookId, int languageId)
+        {
+            XPathNavigator introduction = FindIntroduction(bookId, languageId, null);
+            if (introduction == null)
+            {
+                return null;
+            }
+
+            return introduction.InnerXml;
+        }
+
+        /// <summary>
+        /// Returns the markup inside the introduction of the book in the given language written
+        /// by the given author, or null when there is none.
+        /// </summary>
+        public string GetIntroductionContent(int bookId, int languageId, int authorId)
+        {
+            XPathNavigator introduction = FindIntroduction(bookId, languageId, authorId);
+            if (introduction == null)
+            {
+                return null;
+            }
+
+            return introduction.InnerXml;
+        }
+
+        public string GetIntroductionContent(IBook book, ILanguage language)
+        {
+            return GetIntroductionContent(book.Id, language.Id);
+        }
+
         #endregion
 
         /// <summary>
@@ -183,6 +238,29 @@
 
             return _introCollection[bookId];
         }
+
+        /// <summary>
+        /// Returns the first introduction element of the book's document in the given language,
+        /// restricted to the given author when one is passed, or null when the book has no
+        /// document or no element matches. Ids are compared numerically by XPath, so an attribute
+        /// value of "01" matches id 1.
+        /// </summary>
+        protected XPathNavigator FindIntroduction(int bookId, int languageId, int? authorId)
+        {
+            XPathDocument intro = GetIntroduction(bookId);
+            if (intro == null)
+            {
+                return null;
+            }
+
+            string filter = "@languageId=" + languageId;
+            if (authorId.HasValue)
+            {
+                filter += " and @authorId=" + authorId.Value;
+            }
+
+            return intro.CreateNavigator().SelectSingleNode("//introduction[" + filter + "]");
+        }
 #endregion
 
         #region Class Members
